An inline dimension keeps its field definitions, labels, sort criteria and number presentations as four separate lists that only make sense when they pair up by position. Today the class offers nothing beyond raw setters. Every caller that grows or shrinks a drill-down or cyclic group must rebuild all four lists by hand and shift the active field itself. Any mistake quietly misaligns labels or leaves the active field pointing at the wrong entry. The dimension should handle these lists as one table of fields. Callers should be able to add or remove a field in one step and read labels and the active field by position. The JSON sent to the engine must not change.

The class is a thin property bag. Each property reads and writes its value through Get and Set on the AbstractStructure base, keyed by the JSON name. The constructor seeds qFieldDefs, qFieldLabels, qSortCriterias and qNumberPresentations with empty sequences. The comment above FieldDefs says plainly that the four lists are separate and that nothing checks their lengths agree, so pairing by position depends on whoever fills them. The comment on ActiveField says the same about the index: a negative or out-of-range value is stored as given. That is the whole of the class's behaviour today.

The problem follows from that. A dimension with more than one field, which is what a grouping type exists for, is really a table with one row per field position. The only way to change it is to assign whole IEnumerable values to each of the four properties. Adding a level to a drill-down therefore means reading FieldDefs, concatenating, writing it back, and then doing the same for FieldLabels and possibly the other two lists. Removing a level also means working out where ActiveField should now point. It is easy to update FieldDefs and forget FieldLabels, and then every label after that position belongs to the wrong field.

What I want is a small set of members that treat the four lists as rows. FieldCount gives the number of field definitions. FieldListsAligned reports whether the other three lists are each either empty or exactly as long as FieldDefs. I count an empty list as aligned because an omitted label or sort list is a normal state, not corruption. GetFieldLabel(index) returns the label for a position, falling back to the definition itself when the label is missing or empty. ActiveFieldDef returns the definition at ActiveField, or null when the index lies outside FieldDefs. AddField appends one row, and RemoveFieldAt removes one row and moves ActiveField along with it.

The key constraint is that none of this may reach the wire. The class carries [JsonObject], and Newtonsoft serializes every public property by default. So FieldCount, FieldListsAligned and ActiveFieldDef each get [JsonIgnore]. Methods are never serialized. The existing properties, their keys and the constructor seeding stay exactly as they are. The subclasses used for hypercube and listbox dimensions inherit the new members, and the code that builds a list object with an object initializer setting FieldDefs keeps working untouched.

I considered enforcing alignment in the setters, by rejecting or trimming a FieldLabels value whose length differs from FieldDefs. I reject that. Deserialization goes through those same setters, the engine legitimately sends shorter or empty label and sort lists, and callers set the properties in arbitrary order inside object initializers. A check there would break existing callers and could alter stored data. Putting the row logic in explicit methods keeps the raw properties as faithful storage and gives callers a safe path when they want one.

The harder design question is what AddField does with a list that is already shorter than FieldDefs. For labels the answer is easy: an empty string is a natural "no label". So the label list is padded with empty strings up to the current count before the new label goes in, and a null label becomes an empty one. There is one exception. If the label list is empty and no label is given, I leave it empty, so a dimension that never used labels does not suddenly grow a list of blanks. If the label list is already longer than FieldDefs, it is out of step, so I leave it untouched rather than append at a wrong position.

Sort criteria and number presentations have no obvious blank value. Padding them with null elements would put nulls into the JSON array, and the engine may reject those. So AddField appends a sort criterion or number presentation only when one is given and that list currently holds exactly one entry per existing field. Otherwise the list is left alone. This can drop a value the caller passed. The alternative is worse: appending it to a short list would attach it to some earlier field. The summary on AddField states the rule so nobody is surprised.

RemoveFieldAt returns false and changes nothing for a position outside FieldDefs. Otherwise it removes that position from FieldDefs and from each other list that actually has an entry there. A list that is shorter is not re-materialized, so a null list stays null and an empty one stays empty. ActiveField is only written when it must change. It decrements when it pointed past the removed position. When the active field itself was removed and it was the last one, it moves to the new last field. In every other case ActiveField is not touched, which matters because Set on a never-assigned qActiveField would otherwise make the key appear where it did not before.

Null lists need care throughout, because a caller can assign null or the JSON can carry null for any of the four keys. I route every count through a small CountOf helper that treats null as empty. Every rebuild goes through CopyOf, which returns a fresh List. GetFieldLabel reads FieldLabels with ElementAtOrDefault, so a label list shorter than the index simply yields null and falls back to the definition. Each rebuilt list is a materialized List rather than a lazy Concat chain, so repeated AddField calls do not stack deferred enumerations.

Here is a concrete case. FieldDefs is Year and Quarter, FieldLabels is empty, and ActiveField is 1. Today, adding Month means the caller writes FieldDefs = new[] { "Year", "Quarter", "Month" } and, if it wants a label, must also write a three-entry FieldLabels itself. With the new code, AddField("Month", "Month of year", null, null) sees a count of 2 and appends Month. Because a label is given, it pads the labels to two empty strings and appends the new label, giving three entries. SortCriterias and NumberPresentations stay empty because no values were passed. FieldListsAligned is then true. GetFieldLabel(0) gives Year, and GetFieldLabel(2) gives Month of year.

Continuing from there, RemoveFieldAt(0) leaves Quarter and Month. The labels become an empty string and Month of year. ActiveField was 1, which is past position 0, so it becomes 0, and ActiveFieldDef reads Quarter, the same field that was active before. Today a caller that removed Year by rewriting FieldDefs would leave ActiveField at 1, silently switching the active level to Month. In a second case, with only Year in FieldDefs and ActiveField 0, RemoveFieldAt(0) empties FieldDefs and leaves ActiveField alone because there is no remaining field to point at.

Three comments need mending. The header comment gains a sentence saying the helper members treat the lists as rows and are not serialized. The FieldDefs summary no longer says that nothing checks alignment. It now says the setters do not check, that AddField and RemoveFieldAt keep the lists in step, and that FieldListsAligned reports it. The ActiveField summary keeps its statement that any int is stored as given, and adds that ActiveFieldDef returns null for such an index and that RemoveFieldAt shifts the value. The constructor comment stays true as written.

Tests should pin down several things. Serializing an instance produces the same keys as before, with no FieldCount, FieldListsAligned or ActiveFieldDef. AddField on a fresh instance with only a definition leaves the label list empty. AddField with a label after label-less fields pads with empty strings. A sort criterion passed while SortCriterias is out of step is not appended. RemoveFieldAt adjusts ActiveField in the past, equal-and-last and unaffected cases, and returns false for -1 and for FieldCount. GetFieldLabel falls back to the definition for empty, null and missing labels.

I also want one test where FieldLabels is set to null explicitly. It should check that FieldCount, GetFieldLabel and RemoveFieldAt all cope, and that RemoveFieldAt does not turn that null into an empty list.

@@ -4,7 +4,9 @@
  * All values live in the AbstractStructure base, read and written through Get and Set with the
  * JSON key as the storage key. The constructor seeds the four list entries, so a new definition
  * holds empty lists instead of nothing. The scalar settings stay unset until assigned or
- * deserialized.
+ * deserialized. Helper members read the four lists as one table with a row per field position,
+ * add and remove rows in step, and resolve labels and the active field by position; none of
+ * them is serialized.
  */
 using Newtonsoft.Json;
 using SelriTix.Utilities;
@@ -44,6 +46,34 @@
             );
         }
 
+        /// <summary>
+        /// Number of field definitions. A missing FieldDefs list counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public int FieldCount
+        {
+            get
+            {
+                return CountOf(FieldDefs);
+            }
+        }
+
+        /// <summary>
+        /// True when FieldLabels, SortCriterias and NumberPresentations are each either empty or
+        /// exactly as long as FieldDefs, so that their entries pair up by position.
+        /// </summary>
+        [JsonIgnore]
+        public bool FieldListsAligned
+        {
+            get
+            {
+                var count = FieldCount;
+                return IsInStep(CountOf(FieldLabels), count)
+                    && IsInStep(CountOf(SortCriterias), count)
+                    && IsInStep(CountOf(NumberPresentations), count);
+            }
+        }
+
         [JsonProperty("qGrouping")]
         public NxGrpType Grouping
         {
@@ -60,8 +90,8 @@
 
         /// <summary>
         /// FieldDefs, FieldLabels, SortCriterias and NumberPresentations are separate sequences.
-        /// Nothing here checks that their lengths agree, so pairing entries by position depends on
-        /// whoever fills them.
+        /// The setters do not check that their lengths agree; AddField and RemoveFieldAt keep them
+        /// in step, and FieldListsAligned reports whether entries still pair up by position.
         /// </summary>
         [JsonProperty("qFieldDefs")]
         public IEnumerable<string> FieldDefs
@@ -91,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Label shown for the field at the given position: its entry in FieldLabels when that is
+        /// present and not empty, otherwise the field definition itself. Returns null for a
+        /// position outside FieldDefs.
+        /// </summary>
+        public string GetFieldLabel(int index)
+        {
+            if (index < 0 || index >= FieldCount)
+            {
+                return null;
+            }
+
+            var labels = FieldLabels;
+            var label = labels == null ? null : labels.ElementAtOrDefault(index);
+            return string.IsNullOrEmpty(label) ? FieldDefs.ElementAt(index) : label;
+        }
+
         [JsonProperty("qSortCriterias")]
         public IEnumerable<SortCriteria> SortCriterias
         {
@@ -119,6 +166,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends one field as a row across the four lists. The label list is padded with empty
+        /// labels up to the current field count before the new label is added, unless it is empty
+        /// and no label is given, in which case it stays empty. A sort criterion or number
+        /// presentation is appended only when one is given and its list already holds one entry
+        /// per existing field; otherwise that list is left as it is so its entries keep their
+        /// positions.
+        /// </summary>
+        public void AddField(string fieldDef, string fieldLabel, SortCriteria sortCriteria, FieldAttributes numberPresentation)
+        {
+            var count = FieldCount;
+
+            FieldDefs = Appended(FieldDefs, fieldDef);
+
+            var labels = CopyOf(FieldLabels);
+            if (fieldLabel != null || labels.Count > 0)
+            {
+                while (labels.Count < count)
+                {
+                    labels.Add(string.Empty);
+                }
+
+                if (labels.Count == count)
+                {
+                    labels.Add(fieldLabel ?? string.Empty);
+                    FieldLabels = labels;
+                }
+            }
+
+            if (sortCriteria != null && CountOf(SortCriterias) == count)
+            {
+                SortCriterias = Appended(SortCriterias, sortCriteria);
+            }
+
+            if (numberPresentation != null && CountOf(NumberPresentations) == count)
+            {
+                NumberPresentations = Appended(NumberPresentations, numberPresentation);
+            }
+        }
+
         [JsonProperty("qReverseSort")]
         public bool ReverseSort
         {
@@ -135,7 +222,8 @@
 
         /// <summary>
         /// ActiveField is a plain int passed to Set. No check ties it to the length of FieldDefs,
-        /// so a negative or out-of-range index is stored as given.
+        /// so a negative or out-of-range index is stored as given; ActiveFieldDef returns null for
+        /// such an index, and RemoveFieldAt shifts ActiveField to follow the remaining fields.
         /// </summary>
         [JsonProperty("qActiveField")]
         public int ActiveField
@@ -151,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Field definition at the ActiveField position, or null when ActiveField lies outside
+        /// FieldDefs.
+        /// </summary>
+        [JsonIgnore]
+        public string ActiveFieldDef
+        {
+            get
+            {
+                var index = ActiveField;
+                if (index < 0 || index >= FieldCount)
+                {
+                    return null;
+                }
+
+                return FieldDefs.ElementAt(index);
+            }
+        }
+
         [JsonProperty("qLabelExpression")]
         public string LabelExpression
         {
@@ -178,5 +285,77 @@
                 Set("qAlias", value);
             }
         }
+
+        /// <summary>
+        /// Removes the field at the given position from FieldDefs and from each of the other three
+        /// lists that has an entry there. ActiveField moves down by one when it pointed past the
+        /// removed position, and to the new last field when the removed field was both active and
+        /// last. Returns false, changing nothing, for a position outside FieldDefs.
+        /// </summary>
+        public bool RemoveFieldAt(int index)
+        {
+            if (index < 0 || index >= FieldCount)
+            {
+                return false;
+            }
+
+            FieldDefs = WithoutIndex(FieldDefs, index);
+            if (index < CountOf(FieldLabels))
+            {
+                FieldLabels = WithoutIndex(FieldLabels, index);
+            }
+
+            if (index < CountOf(SortCriterias))
+            {
+                SortCriterias = WithoutIndex(SortCriterias, index);
+            }
+
+            if (index < CountOf(NumberPresentations))
+            {
+                NumberPresentations = WithoutIndex(NumberPresentations, index);
+            }
+
+            var remaining = FieldCount;
+            var active = ActiveField;
+            if (active > index)
+            {
+                ActiveField = active - 1;
+            }
+            else if (active == index && active >= remaining && remaining > 0)
+            {
+                ActiveField = remaining - 1;
+            }
+
+            return true;
+        }
+
+        private static int CountOf<T>(IEnumerable<T> items)
+        {
+            return items == null ? 0 : items.Count();
+        }
+
+        private static bool IsInStep(int length, int fieldCount)
+        {
+            return length == 0 || length == fieldCount;
+        }
+
+        private static List<T> CopyOf<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : items.ToList();
+        }
+
+        private static List<T> Appended<T>(IEnumerable<T> items, T item)
+        {
+            var list = CopyOf(items);
+            list.Add(item);
+            return list;
+        }
+
+        private static List<T> WithoutIndex<T>(IEnumerable<T> items, int index)
+        {
+            var list = CopyOf(items);
+            list.RemoveAt(index);
+            return list;
+        }
     }
 }
